The return credit dialog repeats by hand things that have to agree. The names of the two saved output choices are typed once where they are restored and again where they are written back, so a slip in either place would make the dialog silently forget the operator's last choice. The printed slip likewise repeats its date format for issue and validity, and its run of blank lines for the signature space. Each of these should be stated in one place. The settings file, the slip's text and line order, and the way the dialog is opened must stay exactly as they are.

The dialog remembers two output choices between uses. On load it sets cbDual and cbReport from the keys CreditoDevolucaoUsaDual and CreditoDevolucaoUsaReport, and on every close it writes both boxes back under the same keys and saves. Those two names are therefore a contract between two handlers, yet each handler spells them out as its own string literals. They match today, so nothing is broken, but only careful typing keeps them matching.

What makes this worth fixing is how quietly it would fail. If someone renamed or mistyped a key in one handler, the compiler would accept it, the close handler would store the choice under one name and the load handler would look for another. The operator would probably just find the box in the wrong state on the next credit. With one constant per key used by both handlers, the two sides cannot drift apart, and a misspelt constant name is a compile error.

The slip has the same habit on a smaller scale. The issue and validity lines each join a label to ConvertValue.ToDateTime on a column and then format it as dd/MM/yyyy, so the format is written twice for what should plainly be one look. The space above the signature rule is three identical calls that print a single space, with a fourth after the seller's name. To learn how much room the signature gets, a reader has to count calls, and to change it a maintainer has to copy or remove whole statements.

I give the dates a small private method that takes the label, the column name and the DataSet, and the blank lines another that takes a count. The slip then reads as its own layout: two dates, customer, value, three blank lines, rule, seller, one blank line, advance. I leave the customer and value lines alone, because each occurs once and wrapping them would add indirection without removing any repetition. I also considered moving the whole layout into its own method, but that would shift many lines without stating anything fewer times.

The constants must hold exactly the present strings, because a Config.xml already on a machine has its choices saved under them. The keys go in as they stand, capitals included, and I do not tidy them. The constants stay private, since nothing outside the dialog needs them. Both known ways of opening it, Run with an empty barcode and Run with a fixed one, keep the same signature and need no change.

Take a credit issued on 5 March 2024 and valid until 4 April 2024, on a machine whose culture uses a slash in dates. The present lines print "Emissão.: 05/03/2024" and "Validade: 04/04/2024". The new calls pass those same labels, with their trailing spaces, and the columns DTEMISSAO and DTVALIDADE, and build the same two strings. The padding inside the labels matters, because it lines up the values with "Cliente.: " and "Valor...: ", so it stays in the caller's text and the method adds nothing of its own.

For the blank lines, the present code calls LinhaAberta(" ") three times after the value; a count of 3 makes the loop run for 0, 1 and 2 and sends the same three single spaces. The one after the seller's name becomes a count of 1 and sends one. I keep the single space and do not switch to an empty string, since the printer library may treat the two differently. Avanca is a separate paper feed driven by dualQtdeAvanco, so I do not fold the blank lines into it.

A test should pin down two things. With both flags set to opposite values, opening and closing the dialog and then opening it again should restore the same two boxes, and the file should still use the existing key names. For the slip, recording the calls that reach the printer should give the same sequence as today: rule, two dates, customer, value, three spaces, rule, seller, one space, then the advance. A day below 13 in the dates would also catch a swapped day and month.

@@ -31,6 +31,12 @@
         /// CreditoDevolucaoUsaReport flags that Load reads and FormClosed saves.
         /// </summary>
         private Param Config = new Param(Application.StartupPath + "\\Config.xml");
+        /// <summary>
+        /// Names of the two output flags in Config.xml. They are saved on the operators' machines,
+        /// so changing one loses the choice already stored there.
+        /// </summary>
+        private const string ChaveUsaDual = "CreditoDevolucaoUsaDual";
+        private const string ChaveUsaReport = "CreditoDevolucaoUsaReport";
         DatabaseConnection db = null;        
         dbUtils dbu = null;               
         /// <summary>
@@ -83,8 +89,8 @@
                 txtCodPedido.Enabled = false;
             }
             
-            cbDual.Checked = Config.Key("CreditoDevolucaoUsaDual").ToBool();
-            cbReport.Checked = Config.Key("CreditoDevolucaoUsaReport").ToBool();
+            cbDual.Checked = Config.Key(ChaveUsaDual).ToBool();
+            cbReport.Checked = Config.Key(ChaveUsaReport).ToBool();
 
             // When the barcode box was disabled above it cannot take focus, so focus goes to the
             // confirm button and Enter or F11 prints straight away.
@@ -102,8 +108,8 @@
         {
             // This runs on every close, including cancel, so the next credit print starts with
             // whatever boxes were last checked.
-            Config.EditKey("CreditoDevolucaoUsaDual", cbDual.Checked);
-            Config.EditKey("CreditoDevolucaoUsaReport", cbReport.Checked);
+            Config.EditKey(ChaveUsaDual, cbDual.Checked);
+            Config.EditKey(ChaveUsaReport, cbReport.Checked);
             Config.Save();
         }
 
@@ -136,21 +142,38 @@
                 Imp.IT_NF.CabecalhoNF(cabecalhoNF);
                 Imp.IT_NF.Titulo("Credito de Devolução");
                 Imp.IT_NF.Traco();
-                Imp.IT_NF.LinhaAberta("Emissão.: " + ConvertValue.ToDateTime("DTEMISSAO", ds).ToString("dd/MM/yyyy"));
-                Imp.IT_NF.LinhaAberta("Validade: " + ConvertValue.ToDateTime("DTVALIDADE", ds).ToString("dd/MM/yyyy"));
+                ImprimirData("Emissão.: ", "DTEMISSAO", ds);
+                ImprimirData("Validade: ", "DTVALIDADE", ds);
                 Imp.IT_NF.LinhaAberta("Cliente.: " + CodCliente);                
                 Imp.IT_NF.LinhaAberta("Valor...: " + ConvertValue.ToDecimal("VLRCREDITO", ds).ToString());
-                Imp.IT_NF.LinhaAberta(" ");
-                Imp.IT_NF.LinhaAberta(" ");
-                Imp.IT_NF.LinhaAberta(" ");
+                ImprimirLinhasEmBranco(3);
                 Imp.IT_NF.Traco();
                 Imp.IT_NF.LinhaAberta(nomeVendedor);
-                Imp.IT_NF.LinhaAberta(" ");                
+                ImprimirLinhasEmBranco(1);
                 Imp.IT_NF.Avanca(dualQtdeAvanco);
             }
             else
             {
                 Msg.Warning("Nenhum crédito encontrado. Favor verificar se o mesmo se encontra aberto e se não perdeu a validade!");
+            }
+        }
+
+        /// <summary>
+        /// Prints one date of the slip after its label; the label carries its own padding.
+        /// </summary>
+        private void ImprimirData(string aRotulo, string aCampo, DataSet ds)
+        {
+            Imp.IT_NF.LinhaAberta(aRotulo + ConvertValue.ToDateTime(aCampo, ds).ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Prints the given number of blank lines, each sent as a single space.
+        /// </summary>
+        private void ImprimirLinhasEmBranco(int aQtde)
+        {
+            for (int i = 0; i < aQtde; i++)
+            {
+                Imp.IT_NF.LinhaAberta(" ");
             }
         }
 
